While a scenery object is being dragged, the marks on the scene are hard to read. A thin yellow frame vanishes on bright artwork, and the red delete cross vanishes on red artwork. Nothing ties the faded old spot to the new one, and the user cannot tell where the object will land or how far it has moved.

Make the marks legible on any background, frame the old spot and connect it to the new one, show position and displacement beside the object, and clearly label a pending removal. An object without a known old spot should get no old-spot marks. Moving and removing must work as before.

DrawExtra currently paints a faded copy at the old spot, the solid bitmap at the validated pointer position, and a rectangle with the stock yellow pen around it. That pen is one pixel wide. Over a yellow or near-white piece of scenery it all but disappears, and scenery is exactly the sort of object that is large and brightly coloured.

DrawExtraDelete has the same weakness with a different colour. It draws a rectangle and two diagonals with a two-pixel red pen and nothing else. On a red or dark brown object the cross is easy to miss, which matters more here because the gesture removes something rather than nudging it.

The root cause in both cases is that each mark relies on one colour contrasting with whatever lies under it. Picking another colour only moves the problem to a different background. Drawing each mark twice, first with a wider translucent dark pen and then with the bright one, gives every line its own local contrast. That is why I prefer a halo to changing yellow or red, and the existing colours keep the meaning users know.

The second gap is information. The faded copy shows where the object was, but it has no edge, so a soft or mostly transparent image barely reads as a place. I want a dashed frame there, dashed so that it cannot be confused with the solid frame of the dragged object, and a line from the centre of the old rectangle to the centre of the new one. Both rectangles use the size of the same bitmap, so the line shows the displacement exactly.

The third gap is numbers. Small adjustments are hard to judge by eye, so a label by the object should give its top-left position and the signed difference from the old one. Take an object at 100, 200 with a 40 by 30 bitmap, dragged so that its validated position is 112, 196. Today the user sees a yellow rectangle at 112, 196 and no figures. With the change the label reads "X 112  Y 196  (+12, -4)" and the link runs from 120, 215 to 132, 211.

The label has to use the position returned by GetCompoPosFromPointer rather than the raw pointer. That method subtracts the grip offsets and passes the result through ValidateCompoPos, so any correction made there is reflected in the text. The drop probably resolves its position the same way, which makes the label a statement of where the object will land, not of where the mouse happens to be.

Drawing order needs care. The faded copy, its frame and the link go first, then the solid bitmap, so the dragged image still lands on top as the present comment promises. The frame and label of the dragged object come last. For the cross, all the halo strokes have to be drawn before any red one; otherwise the halo of the second diagonal would darken the first where they meet. A small helper that draws the whole cross with one given pen, called twice, settles that.

Placing the label is the part with real edge cases. Its natural place is just above the object, four pixels clear of it. Suppose the visible area starts at 0, the object's top is at 5 with a height of 30, and the text measures 14 pixels high. The label would start at -13, so it moves below the object, to 39. A tall object can leave no room on either side, and then the label is held at the bottom of the visible area, over the image. Horizontally it follows the object's left edge and is pushed back inside if it would run off the right or the left.

I take the visible area from the graphics object itself, because the tool is handed nothing else that describes the surface. This assumes the surface is repainted whole during a drag, which is probably so given that the object can jump anywhere between two moves. It still has to be checked, since a narrow clip region would pull the label towards it.

An undefined old position is already recognised in DrawExtra, which skips the faded copy in that case. The new frame, link and displacement belong under the same condition, so the label then shows only the absolute position. DrawExtraDelete has no such check today and would draw its cross at whatever coordinates the undefined point holds. With a label that is kept inside the visible area, a stray REMOVE could appear at an edge with no object near it, so I make that method return early for an undefined position as well.

For the removal mark I add a light red tint under the cross and the word REMOVE as its label. The tint is weak enough that the object stays recognisable, and the word removes any doubt about whether the cross means deletion or an invalid drop. Upper case matches the way the tool's caption stresses its own verb.

The extra pens, brushes and the font are created in the constructor next to m_penDel, which follows how the class already handles its drawing resources and avoids allocating them on every repaint. Dispose currently releases only the two bitmaps and leaves m_penDel to the finalizer. Since the new resources must be released there, I release that pen with them. Pens.Yellow and Brushes.White are shared stock objects and must not be disposed. The one consequence is that a tool cannot draw again after Dispose, and the form builds a new CEditSceneToolScenery from the tool info and its selection rather than needing anything from an old one.

The constructor signature stays as it is, so that construction keeps compiling unchanged, and none of the drawing code writes to the scene. The header comment describes what the two draw methods show, so it has to mention the frames, the link and the labels. Dashed pens need the Drawing2D namespace, which belongs to the same library the class already draws with.

A test can draw onto an in-memory bitmap. It should pin that an unmoved object shows (0, 0), that the signs are right in both directions, that an object touching the top puts its label below, and that one at the right edge keeps the whole label visible. For removal, a solid red object should still show dark pixels along both diagonals, and an undefined old position should leave the bitmap untouched.

@@ -3,11 +3,13 @@
  * object index from the tool info, checks it against the foreground count and reads the object's
  * code and position. It accepts the object only if the cached component has the scenery type, then
  * renders a solid and a faded bitmap and records the grip offset. DrawExtra shows the faded copy
- * at the old spot and the solid one under the pointer, and DrawExtraDelete crosses out the old
- * spot. MouseUp and MouseUpDelete change the foreground list directly rather than adding timed
- * actions.
+ * in a dashed frame at the old spot, the solid one under the pointer, a line between the two and
+ * a label with the position and the displacement. DrawExtraDelete tints, crosses out and labels
+ * the old spot. All marks have a dark halo so that they stay legible on any artwork. MouseUp and
+ * MouseUpDelete change the foreground list directly rather than adding timed actions.
  */
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 
 namespace AltaRex
@@ -22,6 +24,14 @@
 		private int m_nOffsetX;
 		private int m_nOffsetY;
 		private Pen m_penDel;
+		private Pen m_penHalo;
+		private Pen m_penOrigin;
+		private Brush m_brushDel;
+		private Brush m_brushLabel;
+		private Font m_fontLabel;
+
+		// Distance in pixels between an object's frame and its label.
+		private const int LABEL_GAP = 4;
 
 		public CEditSceneToolScenery(CEditSceneTool.CToolInfo inf, CEditMovieSelection sel) : base(sel)
         {
@@ -32,6 +42,13 @@
 			m_nOffsetX = 0;
 			m_nOffsetY = 0;
 			m_penDel = new Pen(Brushes.Red, 2f);
+			// Drawn under every bright line, so it has to be wider than all of them.
+			m_penHalo = new Pen(Color.FromArgb(160, 0, 0, 0), 4f);
+			m_penOrigin = new Pen(Color.Yellow, 1f);
+			m_penOrigin.DashStyle = DashStyle.Dash;
+			m_brushDel = new SolidBrush(Color.FromArgb(60, 255, 0, 0));
+			m_brushLabel = new SolidBrush(Color.FromArgb(190, 0, 0, 0));
+			m_fontLabel = new Font(FontFamily.GenericSansSerif, 8f);
 		}
 
 		public override int MouseDown(int nPointerX, int nPointerY, bool bSnapTo)
@@ -96,6 +113,12 @@
             {
                 this.m_bmpOver.Dispose();
             }
+            this.m_penDel.Dispose();
+            this.m_penHalo.Dispose();
+            this.m_penOrigin.Dispose();
+            this.m_brushDel.Dispose();
+            this.m_brushLabel.Dispose();
+            this.m_fontLabel.Dispose();
 		}
 
 		public override void DrawExtra(int nPointerX, int nPointerY, Graphics graph)
@@ -104,26 +127,35 @@
             {
                 return;
             }
-			// The faded copy is drawn first so the dragged image lands on top of it.
+			SPoint posCompo = GetCompoPosFromPointer(nPointerX, nPointerY);
+			Rectangle rectCompo = new Rectangle(posCompo.m_nX, posCompo.m_nY, this.m_bmpCompo.Width, this.m_bmpCompo.Height);
+			string strLabel = string.Format("X {0}  Y {1}", rectCompo.X, rectCompo.Y);
+			// The faded copy and its marks are drawn first so the dragged image lands on top of them.
 			if (m_bmpOver != null && !this.m_ptInitialPos.IsUndef())
             {
-				graph.DrawImageUnscaled(this.m_bmpOver, this.m_ptInitialPos.m_nX, this.m_ptInitialPos.m_nY);
-			}
-			SPoint posCompo = GetCompoPosFromPointer(nPointerX, nPointerY);
-			graph.DrawImageUnscaled(m_bmpCompo, posCompo.m_nX, posCompo.m_nY);
-            graph.DrawRectangle(Pens.Yellow, posCompo.m_nX, posCompo.m_nY, this.m_bmpCompo.Width, this.m_bmpCompo.Height);
+				Rectangle rectOrigin = new Rectangle(this.m_ptInitialPos.m_nX, this.m_ptInitialPos.m_nY, rectCompo.Width, rectCompo.Height);
+				graph.DrawImageUnscaled(this.m_bmpOver, rectOrigin.X, rectOrigin.Y);
+				DrawFrame(graph, this.m_penOrigin, rectOrigin);
+				DrawLink(graph, rectOrigin, rectCompo);
+				strLabel += string.Format("  ({0:+0;-0;0}, {1:+0;-0;0})", rectCompo.X - rectOrigin.X, rectCompo.Y - rectOrigin.Y);
+			}
+			graph.DrawImageUnscaled(m_bmpCompo, rectCompo.X, rectCompo.Y);
+			DrawFrame(graph, Pens.Yellow, rectCompo);
+			DrawLabel(graph, strLabel, rectCompo);
 		}
 
 		public override void DrawExtraDelete(Graphics graph)
         {
-			if (this.m_bmpCompo == null)
+			if (this.m_bmpCompo == null || this.m_ptInitialPos.IsUndef())
             {
 				return;
 			}
             Rectangle rect = new Rectangle(this.m_ptInitialPos.m_nX, this.m_ptInitialPos.m_nY, this.m_bmpCompo.Width, this.m_bmpCompo.Height);
-			graph.DrawRectangle(this.m_penDel, rect);
-			graph.DrawLine(this.m_penDel, rect.Left, rect.Top, rect.Right, rect.Bottom);
-			graph.DrawLine(this.m_penDel, rect.Left, rect.Bottom, rect.Right, rect.Top);
+			graph.FillRectangle(this.m_brushDel, rect);
+			// The whole halo goes first, so that it never darkens a red line.
+			DrawCross(graph, this.m_penHalo, rect);
+			DrawCross(graph, this.m_penDel, rect);
+			DrawLabel(graph, "REMOVE", rect);
 		}
 
 		public override string GetToolCaptionText()
@@ -134,6 +166,55 @@
 		private SPoint GetCompoPosFromPointer(int nPointerX, int nPointerY)
         {
 			return Control.APSceneEdit.ValidateCompoPos(new SPoint(nPointerX - this.m_nOffsetX, nPointerY - this.m_nOffsetY), this.m_compoScenery);
+		}
+
+		private void DrawFrame(Graphics graph, Pen pen, Rectangle rect)
+        {
+			graph.DrawRectangle(this.m_penHalo, rect);
+			graph.DrawRectangle(pen, rect);
+		}
+
+		private void DrawCross(Graphics graph, Pen pen, Rectangle rect)
+        {
+			graph.DrawRectangle(pen, rect);
+			graph.DrawLine(pen, rect.Left, rect.Top, rect.Right, rect.Bottom);
+			graph.DrawLine(pen, rect.Left, rect.Bottom, rect.Right, rect.Top);
+		}
+
+		// Connects the centres of the old and the new spot.
+		private void DrawLink(Graphics graph, Rectangle rectFrom, Rectangle rectTo)
+        {
+			Point ptFrom = new Point(rectFrom.Left + rectFrom.Width / 2, rectFrom.Top + rectFrom.Height / 2);
+			Point ptTo = new Point(rectTo.Left + rectTo.Width / 2, rectTo.Top + rectTo.Height / 2);
+			graph.DrawLine(this.m_penHalo, ptFrom, ptTo);
+			graph.DrawLine(this.m_penOrigin, ptFrom, ptTo);
+		}
+
+		// Puts the label above the object, or below it if there is no room, and keeps it inside
+		// the visible area.
+		private void DrawLabel(Graphics graph, string strText, Rectangle rectCompo)
+        {
+			Rectangle rectVisible = Rectangle.Truncate(graph.VisibleClipBounds);
+			Size size = Size.Ceiling(graph.MeasureString(strText, this.m_fontLabel));
+			Rectangle rectLabel = new Rectangle(rectCompo.Left, rectCompo.Top - size.Height - LABEL_GAP, size.Width, size.Height);
+			if (rectLabel.Top < rectVisible.Top)
+            {
+				rectLabel.Y = rectCompo.Bottom + LABEL_GAP;
+			}
+			if (rectLabel.Bottom > rectVisible.Bottom)
+            {
+				rectLabel.Y = rectVisible.Bottom - rectLabel.Height;
+			}
+			if (rectLabel.Right > rectVisible.Right)
+            {
+				rectLabel.X = rectVisible.Right - rectLabel.Width;
+			}
+			if (rectLabel.Left < rectVisible.Left)
+            {
+				rectLabel.X = rectVisible.Left;
+			}
+			graph.FillRectangle(this.m_brushLabel, rectLabel);
+			graph.DrawString(strText, this.m_fontLabel, Brushes.White, rectLabel.Left, rectLabel.Top);
 		}
 
         private void CreateBitmap(CComponent compo, out Bitmap bmp, out Bitmap bmpShadow)
